The in-place editor used to rename appointments and notes only partly takes on the look of the item being edited. It asks for the item's resolved text colour, but only the font is ever used, so text in a coloured appointment is drawn in the default colour. The item's background colour is ignored as well. The font made for an item also stays on the hidden editor after editing ends. The editor should show the item's resolved fore colour, back colour and font while editing, and go back to its plain defaults when editing ends.

The editor's look is set in ApplyActivityAppearance, which Attach calls under the comment "Apply color, fonts." It builds an AppearanceData, requests AppearancePropFlags.ForeColor | AppearancePropFlags.FontData, and asks the owning control to resolve an appointment or note appearance into it. After that it only looks at data.HasFontData, creates a font and assigns it. data.ForeColor is resolved and then ignored, so the colour request does nothing. Back colour is never requested at all. The result is a box whose text colour and background have nothing to do with the item it sits on.

The font handling has a smaller gap of the same kind. The comment on activityFont says the font is "disposed when the next one replaces it". That means the font built for the last edited item stays on the hidden text box and stays alive until some later Attach happens to replace it. Detach resets Multiline and BorderStyle and leaves the appearance alone.

I want one place that returns the box to its defaults, and I want ApplyActivityAppearance to build on top of those defaults. A small private RestoreDefaultAppearance does this. It calls ResetForeColor and ResetBackColor, which are the standard Control resets, so the text box goes back to its system defaults. It sets Font to null so the box uses its ambient font again, and then it disposes activityFont and clears it. The order matters: the reference is dropped before the font is disposed, so the control never holds a disposed font. This is the same reason the present code assigns the new font before disposing the old one.

ApplyActivityAppearance calls this first, before its check for UIElementTypeEnum.None. Detach also clears everything, so at that point the box is usually at its defaults already. Calling it here as well keeps the method correct on its own terms. Whatever appearance the new item resolves, it starts from defaults and never inherits a colour or font from an earlier item that resolved more properties. This also means the old dispose-after-replace tail at the end of the method is no longer needed. The method can simply assign createdFont and remember it in activityFont. The comment on the Attach call site ("it returns early when the type is None") changes to say that for None the method only restores defaults.

For the colours, the request map gains AppearancePropFlags.BackColor. Fore colour is applied when data.ForeColor is not Color.Empty. An empty colour means nothing resolved it, and the reset default should stay. Back colour needs one more condition. A TextBox does not support transparent background colours, and setting BackColor to a colour with alpha below 255 throws. An appearance may well resolve to Color.Transparent or a translucent colour, since the appointment element itself is painted and can blend. So I apply data.BackColor only when it is non-empty and its A component is 255. Otherwise the box keeps the normal window background. I prefer this to clamping the alpha or mixing the colour with something, because a partly transparent colour has no faithful opaque equivalent, and the default window background is always readable.

I considered storing the editor's original colours in fields when it is constructed and writing them back on detach. Reset methods are better than that. They return the properties to the ambient or default state instead of freezing whatever value was current at construction. That matters if the parent control's colours change later or the system colours change. Fields would also be one more thing to keep in step.

Detach gains a call to RestoreDefaultAppearance right after it resets Multiline and BorderStyle. Every Attach that goes past BeforeEdit ends in a Detach, either by committing or by the OnLeave path. An Attach cancelled in BeforeEdit also calls Detach(false). So the colours and font never stay on the hidden box, and the item's font is released as soon as editing ends instead of waiting for the next edit. The comment on activityFont is updated to say that.

The font logic does not change beyond where the disposal happens. When data.HasFontData is false, createdFont stays null and Font is set to null, which is the ambient font, just as the existing comment says. When font data is present, data.CreateFont(parentFont) is used as before. The unused reassignment of parentFont can stay untouched.

Here is an example with an appointment whose appearance resolves ForeColor to red, BackColor to a light yellow with alpha 255, and bold font data. Today the editor shows the subject in bold in the default black text on the default white background. After editing ends, the hidden box keeps the bold font until the next Attach. With the new lines the box shows bold red text on light yellow. On Detach it goes back to default colours and the ambient font, and the bold font is disposed.

A second example is a note whose appearance resolves ForeColor to Color.Empty and BackColor to Color.Transparent, with no font data. Today it gets default colours and the ambient font, but only because nothing was ever applied. With the new lines the fore colour is left at its reset default because it is empty. The back colour is skipped because its alpha is 0, not 255, so no exception is raised and the background stays the default. The font is null, so the ambient font is used. The visible result is the same as today, and it no longer depends on the previous item.

Some edge cases need checking. An element that is neither an appointment nor a note leaves uiElementType as None. ApplyActivityAppearance then restores the defaults and returns, so such a box shows plain defaults and not leftovers. Calling RestoreDefaultAppearance twice in a row (Detach, then the next Apply) is harmless, because activityFont is null the second time and the resets are idempotent. Nothing that callers depend on changes. The key-forwarding overrides and UsesInputKey used by the subclass are untouched, and the Before/After edit events fire in the same order with the same arguments.

A test should attach the editor to an appointment whose resolved appearance has a distinct opaque fore and back colour and font data, and check that ForeColor, BackColor and Font match while attached. After Detach it should check that they are back to the defaults and that the created font has been disposed. A second case should resolve a transparent back colour and confirm that Attach does not throw and that BackColor stays at the default. A third should attach to a coloured appointment, detach, and then attach to an item with no resolved colours, and confirm nothing carried over.

@@ -49,7 +49,8 @@
 		// Old value of attached activity text
 		private string oldValue = "";
 
-		// Font created for the attached activity; disposed when the next one replaces it.
+		// Font created for the attached activity; disposed when the editor detaches or the
+		// appearance of the next activity is applied.
 		private Font activityFont = null;
 
 		protected ISilentTextBoxOwner owner = null;
@@ -172,7 +173,8 @@
 
 			// Apply color, fonts.
 			UltraMonthViewSingleBase mivs = ( UltraMonthViewSingleBase )this.control;
-			// Must run after uiElementType is set; it returns early when the type is None.
+			// Must run after uiElementType is set; when the type is None it only restores the
+			// default colors and font.
 			this.ApplyActivityAppearance( );
 			mivs.IsInEditMode = true;
 			// Attach.
@@ -254,6 +256,9 @@
 			this.Multiline = false;
 			this.BorderStyle = BorderStyle.None;
 
+			// Clear the activity's colors and font so they do not linger on the hidden box.
+			this.RestoreDefaultAppearance( );
+
 			UltraMonthViewSingleBase mivs = ( UltraMonthViewSingleBase )this.control;
 			// Every path that attached sets IsInEditMode true, so clearing it here keeps the flag
 			// paired with the attached state.
@@ -380,18 +385,22 @@
 		}
 
 		/// <summary>
-		/// Applies the resolved font to text box.
+		/// Applies the resolved fore color, back color and font to text box.
 		/// </summary>
 		private void ApplyActivityAppearance( )
 		{
+			// Start from the text box defaults so nothing from a previously attached activity
+			// carries over when this one resolves fewer properties.
+			this.RestoreDefaultAppearance( );
+
 			if ( this.uiElementType == UIElementTypeEnum.None )
 				return;
 
-			// Set font.
+			// Resolve appearance.
 			UltraMonthViewSingleBase uivs = ( UltraMonthViewSingleBase )this.control;
 
 			AppearanceData data = new AppearanceData( );
-			AppearancePropFlags map = AppearancePropFlags.ForeColor | AppearancePropFlags.FontData;
+			AppearancePropFlags map = AppearancePropFlags.ForeColor | AppearancePropFlags.BackColor | AppearancePropFlags.FontData;
 
 			switch ( this.uiElementType )
 			{
@@ -403,6 +412,17 @@
 					break;
 			}
 
+			// Set colors. An empty color means the appearance did not resolve it, so the
+			// default restored above stays.
+			if ( data.ForeColor != Color.Empty )
+				this.ForeColor = data.ForeColor;
+
+			// A text box cannot show a transparent background, so only an opaque resolved
+			// back color is applied.
+			if ( data.BackColor != Color.Empty && data.BackColor.A == 255 )
+				this.BackColor = data.BackColor;
+
+			// Set font.
 			Font parentFont = uivs.Font;
 
 			Font createdFont = null;
@@ -416,9 +436,25 @@
 					parentFont = createdFont;
 			}
 			this.Font = createdFont;
+			this.activityFont = createdFont;
+		}
+
+		/// <summary>
+		/// Returns the text box to its default colors and ambient font and releases the font
+		/// created for the previously attached activity.
+		/// </summary>
+		private void RestoreDefaultAppearance( )
+		{
+			this.ResetForeColor( );
+			this.ResetBackColor( );
+
+			// Drop the reference before disposing so the text box never holds a disposed font.
+			this.Font = null;
 			if ( null != this.activityFont )
+			{
 				this.activityFont.Dispose( );
-			this.activityFont = createdFont;
+				this.activityFont = null;
+			}
 		}
 		#endregion Private Methods
 
